The loyalty bar often disagrees with the loyalty value. It never draws the starting value, so it keeps whatever slots were lit in the scene. When the value drops below zero, the first slot stays lit. Collecting debris at full loyalty can light one slot beyond the cap until the next drop. Health and loyalty also briefly go over their maximum before being pulled back, and anything listening sees that. The bar should always match the current loyalty, from the first frame to the losing one. Neither value should ever be stored above its maximum.

Loyalty is an IntReactiveProperty that starts at MaxLoyality. The bar listens through Loyality.Where(p => p < 10 && p >= 0).Pairwise(). When loyalty rises, it enables the slots from Previous to Current. When it falls, it disables the slots from Previous down to Current + 1. The steps are incremental, so they only give the right picture if the bar already matched Previous. That is the root of the problem.

The first weakness is the starting state. Pairwise swallows the first value it receives, so the starting loyalty is never drawn. The bar keeps the lit state it had in the scene. The program builds its test level by adding ten fresh Image slots under LoyalityBar, and those start enabled. Take a skin with MaxLoyality 5. Today all ten slots show at the start, even though the mapping the pairwise steps follow (slots 0 to v lit for value v) calls for slots 0 to 5, which is six. The first drop, from 5 to 4, only turns off slot 5, so slots 6 to 9 stay lit after it.

The second weakness is the bottom edge. The Where filter drops every value below zero. When loyalty goes from 0 to -1, the bar never hears about it, and slot 0 stays lit at the moment the player loses.

The third weakness is the clamp. Health and loyalty are capped by subscriptions on the properties themselves, such as Loyality.Where(L => L > MaxLoyality).Subscribe(_ => Loyality.Value = MaxLoyality). That setter runs inside the notification for the overshooting value. As far as I can tell from how ReactiveProperty notifies its observers, the nested change is delivered to every subscriber first. The outer loop then resumes and hands the original, overshooting value to the subscribers registered after the clamp.

Here is a concrete case, with MaxLoyality 5 and loyalty at 5 when debris is collected. Pillage sets 6. The clamp writes 5, so the bar sees the pair (5,5) and does nothing. Then the bar receives the outer 6, sees (5,6), and enables slots 5 and 6. The bar now shows seven slots for a value of 5. It only returns to the right picture when the next drop produces (6,4). Health has the same pattern. The fill subscription last sees the overshooting value (for example 125 against a maximum of 100), and the loss check also sees it. The Image probably hides that by clamping fillAmount, but the value that flows through the stream is still wrong.

I want two things. The stored values should never exceed their maximum, so no subscriber can ever observe an overshoot. The bar should be drawn from the current value alone, so it cannot drift from a stale starting state.

For the first, I move the cap to the place where values change, instead of correcting them after the fact. I add two private helpers. One adds a delta to Health and stores Mathf.Min of the result and MaxHealth. The other does the same for Loyality against MaxLoyality. Pillage, SufferDamage and the ten-second loyalty timer all go through them, and the two clamp subscriptions go away. A capped change that lands on the current value is then a non-change. ReactiveProperty ignores equal values, so collecting debris at full loyalty notifies nobody, which is exactly right. SufferDamage with a negative amount, which works as a heal, is now capped too instead of overshooting.

I considered keeping the clamp subscriptions and only guarding the bar with a Select(Mathf.Min). That fixes the picture but leaves the value itself overshooting, along with the loss check and any future listener. Registering the clamp later does not help either, because the outer notification still resumes with the old value. Capping at the write is the only place that removes the overshoot everywhere.

For the bar, I drop Where and Pairwise and subscribe to Loyality directly. On each value, I loop over all ten slots and set each item and its icon to lit exactly when i <= l. A ReactiveProperty hands its current value to a new subscriber right away, so the starting loyalty is drawn as soon as PlayerParamsInit runs, whatever the scene had enabled. Redrawing ten images per change costs nothing worth keeping the incremental version for.

I keep the mapping the pairwise code already used (value v lights slots 0 to v), so every case the old code handled consistently looks the same. Rising from 3 to 5 still ends with slots 0 to 5 lit, and falling from 5 to 2 still ends with slots 0 to 2 lit. What changes is only where the old code was inconsistent. The starting picture now follows MaxLoyality. A value of 9 or more lights all ten slots. A value of -1 lights none, where slot 0 used to stay on.

With the earlier example of MaxLoyality 5 and debris collected at 5, loyalty stays at 5, no notification fires, and the bar keeps slots 0 to 5. With MaxLoyality 12, the bar starts fully lit. It stays so until the value reaches 8, and at that point only slots 0 to 8 remain.

The loss conditions do not change. Health is only capped from above, so SufferDamage can still take it to zero or below, and Health.Where(h => h <= 0) still calls Lose. Loyalty can still go negative through the timer, so Loyality.Where(l => l < 0) still fires. The health bar's fillAmount is computed as before. A hit of 50 against a health of 200 still leaves 0.75. The comments on the clamp and in Pillage that point to the removed subscriptions need rewording to describe the capped writes. The comment that explains the pairwise stepping is replaced with one that describes the redraw.

A test should pin down four things. The number of lit slots right after start should equal MaxLoyality + 1, capped at ten. That number should not grow after a Pillage at full loyalty. It should drop to zero once loyalty goes negative. Finally, SufferDamage(50) should still give a fill of 0.75 on a 200-health skin.

@@ -125,17 +125,8 @@
         LevelController LC = FindObjectOfType<LevelController>();
         Health = new FloatReactiveProperty(MaxHealth);
         Loyality = new IntReactiveProperty(MaxLoyality);
-        // Writes back the maximum whenever a change exceeds it, so Pillage bonuses are capped.
-        Health.Where(h => h > MaxHealth)
-            .Subscribe(_ =>
-            {
-                Health.Value = MaxHealth;
-            }).AddTo(this);
-        Loyality.Where(L => L > MaxLoyality)
-            .Subscribe(_ =>
-            {
-                Loyality.Value = MaxLoyality;
-            }).AddTo(this);
+        // Both values are capped where they change (ChangeHealth, ChangeLoyality), so every
+        // subscriber below only ever sees a value within its maximum.
         Health.Subscribe(h => { HealthBar.fillAmount = h / MaxHealth; }).AddTo(this);//h for health
 
         List<Image> loyalityItems = new List<Image>();
@@ -148,24 +139,17 @@
             loyalityIcons.Add(loyalityItems[i].transform.GetChild(0).GetComponent<Image>());
         }
 
-        // Only values 0 to 9 reach the bar, and the first one only seeds Previous. Rising from 3
-        // to 5 enables slots 3, 4 and 5; falling from 5 to 2 disables slots 5, 4 and 3.
-        Loyality.Where(p => p < 10 && p >= 0)
-            .Pairwise()
-            .Subscribe(pair =>
+        // Redraws the whole bar from the current value, including the one delivered on subscribe,
+        // so the bar never depends on how it looked before. Slot i is lit while i <= loyalty:
+        // 3 lights slots 0 to 3, 9 or more lights all ten and a negative value lights none.
+        Loyality.Subscribe(l =>
             {
-                if (pair.Previous < pair.Current)
-                    for (int i = pair.Previous; i <= pair.Current; i++)
-                    {
-                        loyalityItems[i].enabled = true;
-                        loyalityIcons[i].enabled = true;
-                    }
-                else
-                    for (int i = pair.Previous; i > pair.Current; i--)
-                    {
-                        loyalityItems[i].enabled = false;
-                        loyalityIcons[i].enabled = false;
-                    };
+                for (int i = 0; i < loyalityItems.Count; i++)
+                {
+                    bool lit = i <= l;
+                    loyalityItems[i].enabled = lit;
+                    loyalityIcons[i].enabled = lit;
+                }
             }).AddTo(this);
 
         // Both loss conditions use the LevelController found when this method ran.
@@ -180,7 +164,7 @@
         // First decrement after ten seconds, then one every ten seconds while the player exists.
         Observable.Timer(time, time)
             .Do(_ => Debug.Log("loyality minus time"))
-            .Subscribe(_ => Loyality.Value -= 1).AddTo(this);
+            .Subscribe(_ => ChangeLoyality(-1)).AddTo(this);
     }
 
     private void OnEnable()
@@ -203,10 +187,10 @@
 
     public void Pillage(Collectible debris)
     {
-        // Any overshoot in health and loyalty is trimmed by the clamp subscriptions in
-        // PlayerParamsInit.
-        Health.Value += 25f;
-        Loyality.Value++;
+        // Both bonuses are capped at their maximum before they are stored, so collecting at
+        // full health or loyalty changes nothing.
+        ChangeHealth(25f);
+        ChangeLoyality(1);
         Debug.Log("loyality plus debris");
         SaveGame.SaveProfileManager.Money.Value += debris.value;
          // Removing the collider first stops repeat triggers before the object is destroyed 0.4
@@ -217,7 +201,25 @@
 
     public void SufferDamage(float damage)
     {
-        Health.Value -= damage;
+        ChangeHealth(-damage);
+    }
+
+    /// <summary>
+    /// Adds delta to health, never storing more than MaxHealth. There is no lower bound, so the
+    /// loss check still sees values at or below zero.
+    /// </summary>
+    private void ChangeHealth(float delta)
+    {
+        Health.Value = Mathf.Min(Health.Value + delta, MaxHealth);
+    }
+
+    /// <summary>
+    /// Adds delta to loyalty, never storing more than MaxLoyality. Negative values pass through
+    /// so the loss check still fires.
+    /// </summary>
+    private void ChangeLoyality(int delta)
+    {
+        Loyality.Value = Mathf.Min(Loyality.Value + delta, MaxLoyality);
     }
 
     public void Teleport(Vector3 posVector)
